When a user picks another RAC file in the settings editor and then goes back to the first one, the RAC they had chosen there is lost. The editor carries over whatever name it had for the other file, or falls back to the first RAC in the list. Comparing two files therefore silently changes the setting. While the same settings are being edited, returning to a file should bring back the RAC last selected for it, if that file still contains it. Freshly opened settings must keep their stored RAC, and nothing extra should be saved.

The editor keeps one RAC name for all files. When the file changes, the reload loads the new file and checks the current name against its list. An unknown name falls back to the first loaded RAC. That name is the only record of what the user chose, so as soon as the fallback writes over it, the earlier choice is gone and going back cannot recover it.

Suppose file a holds Alpha, Beta and Gamma, file b holds Delta and Alpha, and the settings start at a with Gamma. Picking b finds no Gamma there, so the name becomes Delta. Picking a again finds no Delta, so under the present lines the name becomes Alpha. The user has only looked at another file, and the settings now name a different RAC. With the new lines, leaving a records Gamma for it, and coming back sets Gamma again.

There is a quieter case. If the user picks Alpha while in b and then returns to a, Alpha exists in a as well, so today it passes the check and stays. That is why recalling only when the name is unknown would not be enough: the carried name can be valid in the file and still not be what was chosen there. So I let the remembered name win on a switch, before the existing check runs. Here the result is Gamma instead of Alpha, and a further move to b gives Alpha again.

The right moment to record is inside the reload, after the missing-file fallback and before the load. At that point RACStorage already names the new file, while RACName still holds the choice made for the old one. I only need to know which file the old one was, so I keep the name of the file the list was last loaded from. Placing this after the fallback also covers a file that disappears from the sources: the move to the first source counts as a switch, and the choice is kept in case the file comes back.

Recording on every RACName change would be the obvious alternative, but it needs a second subscription and a way to tell user choices from names the reload itself writes. The name in force when a file is left is all that matters, and the reload already has it. Storing the choices in the settings is also out, because it would change what gets saved for a convenience that only matters while someone is editing.

A reload does not always mean a switch. If the file is the one already loaded, the current name must stand, since the dictionary may hold an older choice for that file from before the user changed it. So recording reports whether the file really changed, and recall happens only then. The first load has no previous file, so it reports no switch either and the stored name goes through the same check as today.

Choices must also not leak between settings. Callers create the editor and give it a new Settings object in the same expression, so one editor normally sees one object, but the property can be assigned again. I compare object references and, for a different object, clear the remembered names and forget the loaded file. The new object then behaves as on a first load, and its own stored RAC is not overridden by something picked in the previous one. Assigning the same object again keeps the memory.

A remembered RAC may have been renamed or deleted in the meantime. The recall therefore looks for the name in the freshly loaded list and leaves RACName alone if it is not there, after which the existing check decides as it does now. A null or unknown name that gets recorded is harmless for the same reason. File names are compared exactly, which matches how the reload already handles RAC names and is the default for a dictionary keyed by string.

If loading throws, the loaded file must not move forward, because the list still belongs to the previous file. I set it next to the assignment of RACs, so the two change together. After a failed move from a to b, the loaded file is still a; picking a again is then not seen as a switch, and the name, which nothing has replaced, is checked as usual.

Tests should pin down both round trips above, with the second confirming that the remembered name beats a valid carried one. They should also cover a reload of the same file after the user has changed the RAC, a remembered RAC that no longer exists, and a second Settings object pointing at a file already visited, whose stored name must survive. Since the data comes from shared instances, such tests probably need real files on disk.

@@ -3,9 +3,12 @@
  * RACDataStorage and the RAC list loaded through RACData. Refresh reloads the source list and the
  * embedded racEditor, and Reload checks the stored file and RAC name against what was loaded. Both
  * share the _isReloading flag, so calls nested inside them return at once. Assigning Settings
- * subscribes to its "RACStorage" changes, so picking another file reloads the RACs.
+ * subscribes to its "RACStorage" changes, so picking another file reloads the RACs. The RAC chosen
+ * for each file is remembered while the same Settings object is edited, so returning to a file
+ * brings its RAC back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -103,6 +106,14 @@
             }
         }
 
+        // The RAC name last chosen for each file. The names belong to the Settings object they were
+        // chosen in and are never stored with it.
+        private readonly Dictionary<string, string> _chosenRACNames = new Dictionary<string, string>();
+        private Settings _chosenIn;
+
+        // The file that RACs was last loaded from; null before the first load.
+        private string _loadedStorage;
+
         bool _isReloading;
         /// <summary>
         /// Обновление наборов данных согласно текущим настройкам
@@ -120,8 +131,13 @@
                 // needs at least one source.
                 if (!(from a in this.RACDataSources where a.FileName == set.RACStorage select a).Any())
                     set.RACStorage = this.RACDataSources.First().FileName;
+                var isSwitched = this.RememberRACName(set);
                 RACData.Instance.LoadFromFile(set.RACStorage, false);
                 var raCs = RACData.Instance.RACs;
+                // Coming back to a file brings back the RAC chosen for it, even when the name
+                // carried over from the other file exists here too.
+                if (isSwitched)
+                    this.RestoreRACName(set, raCs);
                 // An unknown RAC name falls back to the first loaded RAC; with no RACs, the name
                 // is left as it was.
                 if (!(from a in raCs where a.Name == set.RACName select a).Any())
@@ -131,6 +147,7 @@
                         set.RACName = first.Name;
                 }
                 RACs = raCs;
+                this._loadedStorage = set.RACStorage;
             }
             finally
             {
@@ -141,6 +158,42 @@
             }
         }
 
+        /// <summary>
+        /// Records the RAC name chosen for the previously loaded file. Returns true when the
+        /// settings have moved to another file since that load.
+        /// </summary>
+        private bool RememberRACName(Settings set)
+        {
+            if (!ReferenceEquals(set, this._chosenIn))
+            {
+                // Choices made in other settings must not override the RAC name stored in these.
+                this._chosenRACNames.Clear();
+                this._loadedStorage = null;
+                this._chosenIn = set;
+            }
+
+            if (this._loadedStorage == null || this._loadedStorage == set.RACStorage)
+                return false;
+
+            // RACStorage already names the new file, while RACName still holds the choice made
+            // for the old one.
+            this._chosenRACNames[this._loadedStorage] = set.RACName;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the RAC name remembered for the current file, if the file still contains it.
+        /// </summary>
+        private void RestoreRACName(Settings set, RAC[] raCs)
+        {
+            string name;
+            if (!this._chosenRACNames.TryGetValue(set.RACStorage, out name))
+                return;
+
+            if ((from a in raCs where a.Name == name select a).Any())
+                set.RACName = name;
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
